The A/B testing context treats blank values inconsistently. An empty platform, app version or device id is left out of the map, but a first-seen field that holds an empty string still goes in under its key. The context then presents a first-seen property as known when nothing is known about it, and experiment rules may treat it as a real value. Leave out first-seen fields that are empty strings, just as the device properties already are. All other values, their keys and their order should stay the same, and the comments should state the rule correctly.

ToAbTestingContextJson collects up to six values into a dictionary and passes it to LuaTableHelpers.ConvertDictionaryToLuaTable. It uses two different tests for whether a value is worth sending. Platform, AppVersion and DeviceId are checked with string.IsNullOrEmpty, so both null and an empty string are dropped. FirstSeenVersion, FirstSeenTimestamp and FirstSeenDate are only compared with null, so an empty string passes the check and is stored under its key.

That difference matters because a key with an empty value does not mean the same as a missing key. A rule that asks whether the first-seen version is present would get a different answer for an empty string than for null, although neither says anything about the user. The header comment also says that empty strings are left out, without limiting that to the device properties, so the code does less than a reader would expect from it. I want one definition of a missing value that covers all six properties.

Take platform "android", app version "1.2.0", device id "abc", a first-seen version that is an empty string, a first-seen timestamp with a real value and a null first-seen date. Under the present checks the dictionary gets five entries: the three device properties, FirstSeenVersion with an empty string, and FirstSeenTimestamp. Only FirstSeenDate is skipped. With the new rule the dictionary gets four entries, because FirstSeenVersion is skipped as well. If the first-seen version is "1.0.0" instead, both the present and the new code store five entries with the same keys and values.

The obvious small fix is to replace the three null comparisons with string.IsNullOrEmpty. That only compiles if every first-seen field is declared as a string. The version and the date probably are, but a timestamp could just as well be a nullable number, and the present comparison with null would accept either. I would rather not tie this method to those declarations. A private helper, AddIfPresent, can take the value as object, return when it is null, and return when it is a string of length zero. Anything else is stored as it is.

Taking object loses nothing here, because the dictionary already holds object values and any value type is boxed when it is assigned today. A nullable value type without a value boxes to null, so it is still left out. A numeric timestamp of zero is neither null nor a string, so it is still included, which is what the null comparison gives now. I also leave strings that contain only whitespace alone: the device checks accept them today, and dropping them would be a separate decision about what counts as valid data.

I route the three device properties through the same helper. Their results do not change, since null or zero length is exactly what string.IsNullOrEmpty tests. Keeping their own checks would leave two statements of one rule, and that is how the two groups came to differ. The calls keep the present order, so the dictionary is filled in the same sequence as before. They also stay inside the try block, so a failure there is still wrapped in the same Exception with the original as its inner exception.

The constructor and the public properties need no change, so AnalyticsUserPropertyProvider.Get can go on building the object as it does now. The blank first-seen values also remain readable on FirstSeenData; only the context leaves them out. The header should say that null values and empty strings are left out whichever group they belong to. The summary example says "set" for the first-seen fields, which is too loose once an empty string counts as missing, so it should say non-empty and mention the blank case.

A test should give each first-seen field an empty string in turn, where its type allows that, and check that its key is absent while the other keys remain. It should also pin that null is still omitted and that ordinary values still arrive unchanged. The method returns only the string form of the Lua table, so I still have to check whether that text exposes the keys well enough for assertions or whether the test has to observe the conversion in another way.

@@ -1,6 +1,7 @@
 /*
  * Holds the device and first-seen properties for analytics and turns them into a string for the
- * A/B testing context. Empty strings and null first-seen fields are left out of a map keyed by the
+ * A/B testing context. Null values and empty strings, whether device or first-seen properties, are
+ * left out of a map keyed by the
  * provider's constants, which is converted through a Lua table helper. Any failure is rethrown
  * wrapped in a generic Exception.
  */
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Example: with platform "android", an empty app version, a null device id and all
-        /// first-seen fields set, the map gets platform and the three first-seen keys, but no
-        /// app_version or device_id.
+        /// first-seen fields non-empty, the map gets platform and the three first-seen keys, but no
+        /// app_version or device_id. A first-seen field that is null or an empty string is left
+        /// out in the same way.
         /// </summary>
         public string ToAbTestingContextJson()
         {
@@ -37,22 +39,17 @@
             {
                 var parameters = new Dictionary<string, object>();
 
-                if (!string.IsNullOrEmpty(Platform))
-                    parameters[AnalyticsUserPropertyProvider.Platform] = Platform;
-                if (!string.IsNullOrEmpty(AppVersion))
-                    parameters[AnalyticsUserPropertyProvider.AppVersion] = AppVersion;
-                if (!string.IsNullOrEmpty(DeviceId))
-                    parameters[AnalyticsUserPropertyProvider.DeviceId] = DeviceId;
+                AddIfPresent(parameters, AnalyticsUserPropertyProvider.Platform, Platform);
+                AddIfPresent(parameters, AnalyticsUserPropertyProvider.AppVersion, AppVersion);
+                AddIfPresent(parameters, AnalyticsUserPropertyProvider.DeviceId, DeviceId);
                 // FirstSeenData is a struct and cannot be null itself, so only its fields are
                 // checked.
-                if (FirstSeenData.FirstSeenVersion != null)
-                    parameters[AnalyticsUserPropertyProvider.FirstSeenVersion] =
-                        FirstSeenData.FirstSeenVersion;
-                if (FirstSeenData.FirstSeenTimestamp != null)
-                    parameters[AnalyticsUserPropertyProvider.FirstSeenTimestamp] =
-                        FirstSeenData.FirstSeenTimestamp;
-                if (FirstSeenData.FirstSeenDate != null)
-                    parameters[AnalyticsUserPropertyProvider.FirstSeenDate] = FirstSeenData.FirstSeenDate;
+                AddIfPresent(parameters, AnalyticsUserPropertyProvider.FirstSeenVersion,
+                    FirstSeenData.FirstSeenVersion);
+                AddIfPresent(parameters, AnalyticsUserPropertyProvider.FirstSeenTimestamp,
+                    FirstSeenData.FirstSeenTimestamp);
+                AddIfPresent(parameters, AnalyticsUserPropertyProvider.FirstSeenDate,
+                    FirstSeenData.FirstSeenDate);
 
                 return LuaTableHelpers
                     .ConvertDictionaryToLuaTable(parameters, "auth abtesting context", debug: false)
@@ -64,5 +61,18 @@
                 throw new Exception($"Failed to convert user context to JSON", e);
             }
         }
+
+        // Stores the value unless it is null or an empty string. Takes an object so that values
+        // of any type follow the same rule.
+        private static void AddIfPresent(Dictionary<string, object> parameters, string key,
+            object value)
+        {
+            if (value == null)
+                return;
+            if (value is string text && text.Length == 0)
+                return;
+
+            parameters[key] = value;
+        }
     }
 }
